The new-post helper quietly taps whichever row it finds, "Create a new post" or "Suggest a post". A test can therefore never require a given account to see a given row, and a plain user wrongly offered "Create a new post" slips through unnoticed. Tests should be able to name the row the account must see.

Today `NewPost` opens the profile tab and scrolls `profile_RecyclerView`. It then reads the screen once: if `"Create a new post"` is there it taps that row, otherwise it taps "Suggest a post". The choice is made for the caller and never checked. That is handy for the admin tests, which only need to reach the form. For the plain-user test it hides the one fact that matters, which is that the account was offered suggesting rather than creating.

Suppose lmartin's profile wrongly showed "Create a new post". The helper would tap it happily. The test would only fail later and indirectly, on the `DoesNotContain("tagAutocompleteTxtView")` or `DoesNotContain("saveAndPublishBtn")` checks, or not at all if the form itself were right. With the profile showing "Suggest a post", both the current code and the new code tap that row, as they should.

I want an optional `label` parameter that defaults to null. With null, the helper keeps today's behaviour exactly, so every existing `NewPost(app)` call works as before. With a label, the helper asserts that the profile screen contains that quoted label and asserts that the other label is absent. Only then does it tap `"text:" + label`. I keep a single `app.Screen()` read, stored in a local, so the check and the fallback choice look at the same screen. I prefer this to a separate assertion in the test, because the profile screen is only read inside the helper. A test that wanted to check it would have to repeat the tap and scroll itself.

The comment saying "the label found on screen decides which one is tapped" becomes only half true, so I rewrite it to cover both modes. I pass "Suggest a post" in `WritePost_APlainUserSuggestsAGrabbedPageWithoutTags_AndItStaysOffHome`, so that test now pins down that lmartin is offered suggesting and not creating. The admin tests keep the default. A label outside the two known ones would make the "other" label "Create a new post". That is acceptable, since callers only pass one of the two row texts.

@@ -90,14 +90,26 @@
             app.Phone.Pick("tagAutocompleteTxtView", 0);
         }
 
-        static string NewPost(TestApp app)
+        static string NewPost(TestApp app, string label = null)
         {
             app.Phone.Tap("menu_profile");
             // Scrolling brings the post row into view before the screen is searched for it.
             app.Phone.Scroll("profile_RecyclerView");
             // The row reads "Create a new post" or "Suggest a post" depending on the account's
-            // rights; the label found on screen decides which one is tapped.
-            app.Phone.Tap(app.Screen().Contains("\"Create a new post\"") ? "text:Create a new post" : "text:Suggest a post");
+            // rights. A given label must be the one shown, and the other must not be; without
+            // a label, the one found on screen decides which one is tapped.
+            var profile = app.Screen();
+            if (label != null)
+            {
+                Assert.Contains("\"" + label + "\"", profile);
+                var other = label == "Create a new post" ? "Suggest a post" : "Create a new post";
+                Assert.DoesNotContain("\"" + other + "\"", profile);
+            }
+            else
+            {
+                label = profile.Contains("\"Create a new post\"") ? "Create a new post" : "Suggest a post";
+            }
+            app.Phone.Tap("text:" + label);
             return CloseTutorials(app);
         }
 
@@ -336,7 +348,8 @@
         public void WritePost_APlainUserSuggestsAGrabbedPageWithoutTags_AndItStaysOffHome()
         {
             using var app = SignedIn("lmartin", "Lea2026!x");
-            var screen = NewPost(app);
+            // A plain user's profile offers to suggest a post, never to create one.
+            var screen = NewPost(app, "Suggest a post");
             // A plain user's form has no tag field and no publish button.
             Assert.DoesNotContain("tagAutocompleteTxtView", screen);
             Assert.DoesNotContain("saveAndPublishBtn", screen);
